The firmware dialog only shows the notes of the release that is selected. Someone whose interface is several releases behind never sees what the releases in between changed, although installing brings those changes too. The notes should also cover every release newer than the running firmware and older than the selected one, each under its version. When there are none, the notes should read as they do now.

SelectedNotes takes the selected release and returns its notes through ReleaseNotes.ToPlainText, or an empty string when nothing is selected. It never considers what the interface is running. That is fine for somebody exactly one release behind, but a larger jump silently brings in changes the dialog does not mention. A user would have to pick each older entry in turn and work out which ones apply.

The information needed is already at hand: the releases, the selected position, and the installed version that ShowInstalled compares through FirmwareVersion.IsNewer. I keep the selected release first and follow it with the later entries of the list that are newer than the installed version. This relies on the list being newest first, which the existing status text probably assumes as well when it calls the first entry the latest release. I filter the remaining entries rather than stopping at the first one that fails, so a release whose version cannot be compared does not hide the ones after it. Another way would be to put a count of missed releases in the status text, but that only says something was skipped, not what it was.

Take releases 1.3.0, 1.2.0 and 1.1.0 with the interface on 1.1.0. With index 0 selected, the present property gives only the notes of 1.3.0. The new one gives a 1.3.0 line with its notes, a blank line, then a 1.2.0 line with its notes; 1.1.0 is left out because it is not newer than itself. With index 1 selected, nothing lies between, so the result is the plain notes of 1.2.0 without a version line, exactly as today. Choosing a release older than the installed one also finds nothing in between.

Two cases have no usable installed version. A board in its boot loader has no device, and a development build is not something ShowInstalled compares by version. Both keep showing only the selected release's notes. A release without a version is labelled by its tag, and one with empty notes still gets its label, so the reader can see that it exists. Every piece goes through ToPlainText separately, so existing checks that the notes hold bullets and no leftover bold markers should still pass.

Because the text now depends on the installed version as well as the selection, a change of selection is no longer the only moment it goes stale. After a successful install the interface runs something newer while the selected index may not move. ShowInstalled is where a new installed version is presented, so it raises the change for SelectedNotes there. A test should pin the two-release jump with its order and labels, the unchanged single-release text, the development build and boot drive cases, and the notification once ShowInstalled has run.

@@ -78,9 +78,34 @@
     FirmwareRelease? Selected =>
         SelectedIndex >= 0 && SelectedIndex < releases.Count ? releases[SelectedIndex] : null;
 
-    /// <summary>The selected release's notes, as plain text.</summary>
-    public string SelectedNotes =>
-        Selected is { } release ? ReleaseNotes.ToPlainText(release.Notes) : "";
+    /// <summary>
+    /// The selected release's notes, as plain text. When installing it skips over other
+    /// releases, their notes follow, each under its version.
+    /// </summary>
+    public string SelectedNotes
+    {
+        get
+        {
+            if (Selected is not { } release) return "";
+            var skipped = SkippedReleases();
+            if (skipped.Count == 0) return ReleaseNotes.ToPlainText(release.Notes);
+            return string.Join("\n\n", skipped.Prepend(release).Select(r =>
+                (r.Version?.ToString() ?? r.Tag) + "\n" + ReleaseNotes.ToPlainText(r.Notes)));
+        }
+    }
+
+    /// <summary>The releases older than the selected one but newer than the installed one.</summary>
+    List<FirmwareRelease> SkippedReleases()
+    {
+        // A board in its boot loader reports no version, and a development build is never
+        // compared by version.
+        if (device is null || FirmwareVersion.IsDevelopment(device.FirmwareVersion)) return [];
+        string installed = device.FirmwareVersion;
+        // The list is newest first, so everything after the selection is older than it.
+        return releases.Skip(SelectedIndex + 1)
+            .Where(r => FirmwareVersion.IsNewer(r.Version, installed))
+            .ToList();
+    }
 
     public string InstallText => Selected?.Version is { } v ? "Install " + v : "Install";
 
@@ -168,6 +193,8 @@
                 : FirmwareVersion.IsNewer(latest.Version, version)
                     ? $"An update is available: {latest.Version}."
                     : "Up to date.";
+        // Which releases' notes are shown depends on the installed version too.
+        OnPropertyChanged(nameof(SelectedNotes));
     }
 
     async Task InstallAsync()
